VISSIMVolumebyVehicleType can report the volume of all vehicle types together, but it has no way to leave some of them out. Code that needs the volume without, say, buses has to check each excluded type and correct the total itself, and code that needs the remaining per-type volumes has to build that map by hand. Let callers give a set of vehicle type IDs to ignore, and get back either the total of the other types or a separate map holding only those types. IDs the map does not contain should be harmless, and TotalVolume must return what it returns today.

The only aggregate on this class is TotalVolume, which starts at 0 and adds item.Value for every entry. The loop never looks at item.Key, so a caller who wants some types left out gets no help from it. ContainsVehicleType answers whether one ID is present, and that is the piece a caller has to combine with the total to work out a partial sum.

The need is real in this program. VISSIMLinkConnector takes an excludeVehicleTypes value, returns TotalVolume when that value is "*", and otherwise tests ContainsVehicleType for a type ID on both its demand map and its user-defined map. It probably goes on to adjust a running total there, which means the same exclusion logic exists once per map. The rule for which entries count belongs beside the dictionary that holds them.

I want two results, because a single number does not serve someone who goes on to work with the volumes per type. TotalVolumeExcluding returns the sum of the entries whose IDs are not excluded, and Excluding returns a new VISSIMVolumebyVehicleType with only those entries. The total could be obtained as Excluding(ids).TotalVolume, but that builds a whole dictionary just to add up its values, so I prefer a direct sum. TotalVolume then becomes the case with nothing excluded: it passes an empty array and the class keeps a single summing loop.

Take the map {1: 100, 2: 50, 3: 20} with type 2 to be ignored. Today TotalVolume gives 170, and the caller has to find the 50 and take it off. With the new method the answer is 120 directly, and Excluding gives {1: 100, 3: 20}. If the caller passes both 2 and 9, the results are the same, because 9 never matches a key during the loop. TotalVolume itself still gives 170, since an empty array contains no key and every entry is added in the same order as before.

Skipping entries is also better than subtracting them from the full total. With {1: 0.1, 2: 0.2}, adding both and then taking 0.2 away leaves 0.10000000000000003 in double arithmetic, whereas skipping type 2 leaves exactly the stored 0.1. Subtracting a second map does not fit either: the header comment says that subtraction follows the keys of the left operand, so an ignored type would remain in the result with a volume of 0. An ignored type should be absent, so that ContainsVehicleType returns false for it.

For the parameter I choose ICollection<int>. It accepts a List<int>, an array or a HashSet<int>, and its own Contains is used, so a caller with many IDs can pass a set and get fast lookups. Parsing a text form such as the "*" value stays with the caller, because this class deals only in integer IDs. I add no special meaning for a null collection; an empty one is the way to say that nothing is ignored.

Excluding must not touch the map it is called on, which matches how the header describes the operators. It creates its own result and copies plain double values into it, so a later write to either map cannot reach the other. If every type is ignored, the result is an empty map and the total is 0, which is also what an empty map gives now. The header comment should mention both methods, since it serves as the summary of what the class offers.

Tests should pin down the 120 and {1: 100, 3: 20} results above, the unknown ID 9, the case where all types are ignored, and an empty collection giving the same value as TotalVolume. One more should write to the map returned by Excluding and check that the source still holds its three entries with their volumes. The callers that work out exclusions themselves can move to the new methods separately, as nothing they use today changes its name or result.

@@ -2,6 +2,8 @@
  * Maps vehicle type IDs to volumes and offers arithmetic on such maps. Each operator builds a new
  * instance and leaves both operands unchanged. Addition takes the union of keys and treats a
  * missing key as 0. Subtraction and scaling follow only the keys of the left operand.
+ * TotalVolumeExcluding and Excluding leave out the given type IDs, and IDs that the map does not
+ * hold have no effect there. Excluding also builds a new instance.
  * ClearEachVehicleTypeVolume resets the map so that each given type appears with a volume of 0.
  */
 using System.Collections.Generic;
@@ -22,17 +24,26 @@
         {
             get
             {
-                double total = 0;
-                foreach (var item in VolumebyVehicleType)
-                {
-                    total += item.Value;
-                }
-                return total;
+                return TotalVolumeExcluding(new int[0]);
             }
         }
         public bool ContainsVehicleType(int vehicleTypeID)
         {
             return VolumebyVehicleType.ContainsKey(vehicleTypeID);
+        }
+        /// <summary>
+        /// Sums every entry whose ID is not in excludedTypeIDs. For {1: 100, 2: 50, 3: 20} without
+        /// type 2 it returns 120.
+        /// </summary>
+        public double TotalVolumeExcluding(ICollection<int> excludedTypeIDs)
+        {
+            double total = 0;
+            foreach (var item in VolumebyVehicleType)
+            {
+                if (!excludedTypeIDs.Contains(item.Key))
+                    total += item.Value;
+            }
+            return total;
         }
         public Dictionary<int, double> VolumebyVehicleType
         {
@@ -105,6 +116,21 @@
             }
             return result;
         }
+        /// <summary>
+        /// Builds a new map without the entries whose ID is in excludedTypeIDs. The excluded types
+        /// are absent from the result, not set to 0, so {1: 100, 2: 50, 3: 20} without type 2 gives
+        /// {1: 100, 3: 20}.
+        /// </summary>
+        public VISSIMVolumebyVehicleType Excluding(ICollection<int> excludedTypeIDs)
+        {
+            VISSIMVolumebyVehicleType result = new VISSIMVolumebyVehicleType();
+            foreach (var item in VolumebyVehicleType)
+            {
+                if (!excludedTypeIDs.Contains(item.Key))
+                    result.VolumebyVehicleType[item.Key] = item.Value;
+            }
+            return result;
+        }
         public void ClearEachVehicleTypeVolume(List<VISSIMVehicleType> vehicleTypes)
         {
             // Clearing first removes IDs that are not in the new list. Duplicate IDs in the list
